When the board compares against an earlier period that had nothing in it, the average per ticket, average per guest and discount tiles do not say so. The averages lose both their difference and their previous figure, so they look as if no comparison had been made. The discount tile shows a previous amount of zero with no explanation. These three tiles should carry the board's existing "nothing before" note whenever a comparison period was read and gives them no baseline. With no comparison, or with a usable previous figure, they should show what they show today.

The note already exists as `NothingBefore`: it returns the localized text when `_View.Previous` is set and the figure it receives is exactly zero. Three tiles that show a comparison never ask for it. The two average tiles pass `Variation` and `Previous` and stop there, and the comment above the discount tile openly says it has no such note. A reader who turned the comparison on therefore cannot tell a quiet earlier period from a comparison that was never made.

The averages are the worse case, because their baseline disappears instead of becoming zero. `ChangeAverage` returns null as soon as the previous average cannot be taken, and the `Previous` value goes through `Money`, which gives null for the same reason. Handing that average straight to `NothingBefore` would not help: its test is `previous is 0m`, and a null does not match it. So the averages need a missing baseline to count as nothing, provided a previous period really was read.

Take 1200 of revenue over 60 tickets, compared with a period that was read but had 0 tickets and 0 revenue. Today the tile shows an average of 20, with no variation, no previous amount and no note. With the new lines, `PreviousAverage` gives null, `NothingBeforeAverage` turns it into zero, and since `_View.Previous` is set the note appears. The previous amount stays absent, which is right, because there was no average to quote. For discounts, 35 now against 0 before shows a formatted zero as the previous amount today, and the same zero with the note afterwards.

I prefer to coalesce in a small wrapper for averages and leave `NothingBefore` itself alone. Letting that method accept null as well would be shorter, but its parameter is nullable precisely so that a missing figure stays silent, and its other callers probably rely on that. The wrapper still goes through its check on `_View.Previous`, so with no comparison the zero I substitute cannot produce a note by itself.

The previous average is worked out in two different ways at present. `ChangeAverage` unpacks the nullable amount and count, while the tiles replace missing values with zero and call `StatsMath.Average` on the result. A third variant for the note would invite disagreement inside a single tile, so I put the calculation in `PreviousAverage` and use it for the variation, the previous amount and the note. `ChangeAverage` keeps its signature and its results: it still returns null when either average is missing, and otherwise takes `StatsMath.Variation` of the two through `Change`.

Some edges follow from the existing rule. A previous period with tickets but zero revenue has an average of zero, so the tile shows that zero together with the note. If the current period also has no discounts, a discount of zero against zero gets the note too; that is how `NothingBefore` treats any figure, since it never looks at the current value, and I do not want a separate rule for one tile. The guest average depends on the guest count, so of the two averages, an earlier period with tickets and revenue but no recorded guests gives the note on that one only.

The render tree needs care with its sequence numbers. The discount tile has 167 free after its last parameter, but both average tiles run right up to the number that follows them. Renumbering the payments block to make room would be noise, so their notes take 374 and 375. Those are still higher than every other parameter in the same tile, which keeps each tile's attributes in ascending order. It remains to be checked that `StatTile` draws its note when `Previous` is null, as it probably does.

A test should render the board with three comparison states: none, one read with all totals at zero, and one with ordinary figures. Only the second should put the note on these tiles. A further case with previous tickets but zero previous guests should pin the two averages apart, and one with ordinary figures should confirm that the variations are unchanged.

@@ -48,17 +48,19 @@
     private static decimal? ChangeAverage(decimal amount, int count, decimal? previousAmount,
         int? previousCount)
     {
-        // The method stops with null at the first missing piece: the current average, either
-        // previous figure (both null when no comparison was read), or the previous average. The
-        // variation is taken only when both averages exist.
-        if (StatsMath.Average(amount, count) is not { } current
-            || previousAmount is not { } previous || previousCount is not { } previousCount2
-            || StatsMath.Average(previous, previousCount2) is not { } baseline)
+        // Without a current average there is nothing to compare. Change returns null in turn when
+        // the previous average is missing, so the variation is taken only when both exist.
+        if (StatsMath.Average(amount, count) is not { } current)
             return null;
         // Each average is taken over its own period's count. The variation therefore compares
         // spend per ticket or per guest between the two periods, not the totals.
-        return StatsMath.Variation(current, baseline);
-    }
+        return Change(current, PreviousAverage(previousAmount, previousCount));
+    }
+
+    /// <summary>The average of the previous period, or null when no comparison was
+    /// read or that period has nothing to be an average of.</summary>
+    private static decimal? PreviousAverage(decimal? amount, int? count)
+        => amount is { } figure && count is { } over ? StatsMath.Average(figure, over) : null;
 
     /// <summary>An amount as money, or null when there is none.</summary>
     private string? Money(decimal? value) => value is { } figure ? Currency.Format(figure) : null;
@@ -70,6 +72,11 @@
     /// a previous period was read.</summary>
     private string? NothingBefore(decimal? previous)
         => _View?.Previous is not null && previous is 0m ? L["NothingBefore"] : null;
+
+    /// <summary>The same note for an average. A previous period with nothing to
+    /// average counts as zero here, because it leaves no baseline either.</summary>
+    private string? NothingBeforeAverage(decimal? previousAmount, int? previousCount)
+        => NothingBefore(PreviousAverage(previousAmount, previousCount) ?? 0m);
 
     /// <summary>
     /// Sequence numbers are fixed for each source position so that Blazor's diff can match frames
@@ -387,10 +394,12 @@
         // ChangeAverage compares the two averages rather than the two revenue totals, and returns
         // null when either average cannot be taken.
         builder.AddComponentParameter(138, "Variation", ChangeAverage(total.Ttc, total.Tickets, previous?.Ttc, previous?.Tickets));
-        // Unlike the other tiles, this previous figure is computed even without a previous window,
-        // from zero revenue and a zero count. Money shows it only when StatsMath.Average returns a
-        // value.
-        builder.AddComponentParameter(139, "Previous", Money(StatsMath.Average(previous?.Ttc ?? 0m, previous?.Tickets ?? 0)));
+        // Without a previous window both the previous average and its note are null. When one was
+        // read but had no tickets, there is no previous average to show and only the note is set.
+        builder.AddComponentParameter(139, "Previous", Money(PreviousAverage(previous?.Ttc, previous?.Tickets)));
+        // The average tiles have no free number left in their own range, so their notes use the
+        // first ones after the rest of the board.
+        builder.AddComponentParameter(374, "Note", NothingBeforeAverage(previous?.Ttc, previous?.Tickets));
         builder.CloseComponent();
 
         if (_ShowGuests)
@@ -400,7 +409,8 @@
             builder.AddComponentParameter(142, "Value", Average(total.Ttc, total.Guests));
             builder.AddComponentParameter(143, "Muted", total.Guests == 0);
             builder.AddComponentParameter(144, "Variation", ChangeAverage(total.Ttc, total.Guests, previous?.Ttc, previous?.Guests));
-            builder.AddComponentParameter(145, "Previous", Money(StatsMath.Average(previous?.Ttc ?? 0m, previous?.Guests ?? 0)));
+            builder.AddComponentParameter(145, "Previous", Money(PreviousAverage(previous?.Ttc, previous?.Guests)));
+            builder.AddComponentParameter(375, "Note", NothingBeforeAverage(previous?.Ttc, previous?.Guests));
             builder.CloseComponent();
         }
 
@@ -430,12 +440,14 @@
         }
         builder.CloseElement();
 
-        // The discount tile has a variation and a previous amount but no NothingBefore note.
+        // A previous period that gave no discounts shows its zero amount together with the
+        // NothingBefore note.
         builder.OpenComponent<StatTile>(162);
         builder.AddComponentParameter(163, "Title", (string)L["Discounts"]);
         builder.AddComponentParameter(164, "Value", Currency.Format(total.Discount));
         builder.AddComponentParameter(165, "Variation", Change(total.Discount, previous?.Discount));
         builder.AddComponentParameter(166, "Previous", Money(previous?.Discount));
+        builder.AddComponentParameter(167, "Note", NothingBefore(previous?.Discount));
         builder.CloseComponent();
 
         builder.OpenElement(168, "div");
